Once the minimum listening time has passed, collection ends as soon as four tones are stored, even if their frequencies are far apart, so the chosen base pitch can rest on scattered tones. Let callers optionally require a number of tones that agree in pitch before listening ends early. Default behaviour must stay the same.

The early stop rests on `listDeltaEnough`, which looks only at how many tones are stored: fewer than four gives false, anything else gives true. Despite its name, it never compares frequencies. `FrequencyDeltaThreshold`, set to 1 + 0.015, reads like a ratio meant for exactly that comparison, but this check does not consult it. Four unrelated pitches therefore count as enough just as readily as four readings of a steady voice.

I add an integer property, `MinAgreeingTones`, with a default of 0 that keeps the plain count. When it is positive, the check also counts the stored frequencies whose ratio to the median tone is within `FrequencyDeltaThreshold`, and requires at least that many. I measure against the median because that is the tone this class exists to deliver, so agreement around it is what matters. Comparing the lowest and highest frequency would let one stray tone block the stop. Simply raising the four would lengthen listening without saying anything about agreement. A count also lets a caller choose how strict to be, which a plain switch would not.

Take stored frequencies of 100, 101, 180 and 260. Today the check returns true. With `MinAgreeingTones` at 3, the median is the lower middle entry, 101. Only 100 and 101 lie within the ratio, since 100 times 1.015 is 101.5, so the result is false and listening goes on. Once 100.5 is stored too, the median is still 101, three tones agree, and the check returns true. With the property left at 0, both sets return true as before.

The median counts as agreeing with itself, so a value of 1 adds nothing at the default threshold. The minimum of four still applies first, which also means the median is never requested from an empty list. If the tones never settle, `MaxTimeToListenMs` still ends collection. Anything else that relies on `listDeltaEnough` follows the stricter rule once the option is set, which I think is right. The comment in the collecting code that promises a stop at four tones has to be reworded. Tests should pin down the default result, the two example sets, and the time limit with scattered tones.

@@ -23,7 +23,15 @@
         public double MinTimeToListen { get; set; } = 1800;
         public double MaxTimeToListenMs { get; set; } = 6000;
         public bool StillCollecting { get; private set; } = true;
+        /// <summary>
+        /// Largest frequency ratio between a stored tone and the median tone at which they agree.
+        /// </summary>
         public double FrequencyDeltaThreshold { get; set; } = 1 + 0.015;
+        /// <summary>
+        /// Number of stored tones, the median included, that must agree with the median tone before
+        /// the tone data counts as enough. 0 turns this off, so only the number of tones matters.
+        /// </summary>
+        public int MinAgreeingTones { get; set; } = 0;
         public float MaxSNR { get; protected set; } = 100f;
         /// <summary>
         /// The floor is MaxSNR times the factor, 20 by default; the setter sets the factor, not the
@@ -67,7 +75,7 @@
 
             // Past MaxTimeToListenMs collection stops and this tone is not stored. Up to
             // MinTimeToListen every valid tone is stored, and in between collection stops as soon
-            // as at least four tones are stored.
+            // as listDeltaEnough() is true.
             if (msDeltaStartTime >= MaxTimeToListenMs) {
                 StillCollecting = false;
             }
@@ -155,6 +163,14 @@
         {
             if (toneList.Count < 4) return false;
 
+            if (MinAgreeingTones > 0)
+            {
+                // The ratio is taken as higher to lower, so it works on both sides of the median.
+                float median = getMedianTone().Frequency;
+                int agreeing = toneList.Keys.Count(f => Math.Max(f, median) <= Math.Min(f, median) * FrequencyDeltaThreshold);
+                return agreeing >= MinAgreeingTones;
+            }
+
             return true;
         }
     }
